A curve row quietly ignores any value it will not store. Give it a negative Bianhao or a Sudu outside its limits and the old value stays, with nothing on the row to say the entry was turned away, so a user can believe it was taken. The row should expose a read-only, bindable Jujue holding the name of the property that most recently refused a value, or an empty string. An allowed value for that same property clears it, even if unchanged, and changes are announced. Copies from Get start empty. Which values are accepted and what is saved stay as they are.

The numeric setters here each fold two questions into one condition: is the value different from the stored one, and is it allowed. When the condition is false the setter simply ends, so an unchanged value and a forbidden one look exactly alike from outside. For Bianhao that is the test bianhao != value && value >= 0, and the comment above it says outright that a negative number is ignored. Sudu does the same with a lower bound of 0 and an upper bound of Zuidasudu.

Take a fresh row, where bianhao starts at 1. Setting Bianhao to -1 under the present lines calls Huanyuan.Bugengxin, fails the condition and leaves 1 in place. Setting it to 1 gives the same outcome by the other half of the condition. Whoever made the assignment can compare what they sent with what the row holds, but a view bound to the row, or code that comes along later, has nothing to read. That missing piece of information is what I want to supply.

Throwing from the setter would be the loud way to do it, but it would break a contract that callers can rely on today, namely that a bad value is harmless. Caogao assigns Bianhao directly when it numbers rows, and an exception there would be a new failure. Implementing a validation interface such as IDataErrorInfo is the other candidate. It would tie the outcome to how each binding is configured, and it might also change how an editing grid lets the user leave a row. A plain read-only string is the smallest thing a view can bind to, and it does nothing until somebody does so.

So I separate the two questions. A private helper, Jiancha, receives the property name and the result of the range check, updates the remembered name when needed, and hands the range result back. Each setter then reads as the range check first and the difference second. Neither half of the old condition has a side effect, so swapping their order cannot alter which values reach the Huanyuan.Gengxin call and the store. I keep those two steps in the setters themselves and leave the helper to deal with the refusal only.

With the new lines, the same fresh row given Bianhao = -1 still holds 1, but Jujue becomes "Bianhao" and one notification for Jujue goes out. A second -1 leaves the name as it is and announces nothing, because the helper compares before it stores. Then Bianhao = 1 passes the range check, clears Jujue to "" and announces that, while the difference test still stops the setter from storing or calling Huanyuan.Gengxin. This is why the range check has to come first: with the difference test in front, typing the old number back would leave the refusal standing.

I considered letting any accepted value on the row clear the name. That is weaker, because Bianhao is assigned by the program as well as possibly by the user, and renumbering would then wipe out a refusal on Sudu that the user has not dealt with. Clearing only on the same property avoids that. The row remembers a single name, so a refused Cisu after a refused Sudu replaces it. That seems enough: the stored values are untouched by a refusal, so nothing is left broken, and the name only describes the latest one.

The odd doubles need no special treatment. NaN fails value > double.MinValue and also fails value >= 0, so Ziliang and Sudu report it as refused just as they already decline to store it. For Cisu and Zonglei only int.MinValue is turned away, and only that value sets the name. Should a row ever hold an out-of-range value through some route other than the setters, assigning that same value again would now be reported as refused, though the stored value would stay put as it does today. I think that is the honest answer.

Get needs attention because it returns a MemberwiseClone, which would carry the remembered name along. Caogao adds such copies to another row collection, and a copy that claims a refusal it never received would be misleading. I therefore blank the field on the copy before returning it; the source row keeps its own name. The return type remains object, so the cast that Caogao makes continues to work. On the loading side Caogao fills a newly constructed row, which starts with an empty name, and I leave the saved form alone.

One ordering detail matters to listeners. When an allowed value clears the name, the announcement for Jujue goes out before the new value is stored, so a handler that reads the other property at that moment sees the old value. A view showing Jujue does not care. It still has to be checked whether the grid in CaogaoC generates its columns automatically, since a new public property would then show up as a column, and whether any listener treats every notification as a document change. A binding to Jujue must be one-way, as it has no setter.

A test should pin the Bianhao sequence above, including that the repeated -1 announces only once. It should also check that Bianhao = -1 followed by Cisu = 3 leaves "Bianhao" in place, that Cisu = int.MinValue then moves the name to "Cisu" with 3 still stored, and that a NaN for Sudu is named. Finally, a copy taken from a row with a refusal should report an empty string while the source row still reports its name. Since the setters call Huanyuan, the test probably needs whatever setup that class expects.

@@ -32,7 +32,7 @@
                 Huanyuan.Bugengxin();
                 // Negative numbers are ignored, so setting -1 leaves the stored number, which
                 // starts at 1.
-                if (bianhao != value && value >= 0)
+                if (Jiancha("Bianhao", value >= 0) && bianhao != value)
                 {
                     Huanyuan.Gengxin(value, bianhao);
                     bianhao = value;
@@ -69,7 +69,7 @@
                 Huanyuan.Bugengxin();
                 // Only int.MinValue itself is refused; every other int, including 0 and negatives,
                 // is accepted.
-                if (value != cisu && value > int.MinValue)
+                if (Jiancha("Cisu", value > int.MinValue) && value != cisu)
                 {
                     Huanyuan.Gengxin(value, cisu);
                     cisu = value;
@@ -88,7 +88,7 @@
             {
                 Huanyuan.Bugengxin();
                 // NaN fails the MinValue comparison and is dropped, as is double.MinValue itself.
-                if (value != ziliang && value > double.MinValue)
+                if (Jiancha("Ziliang", value > double.MinValue) && value != ziliang)
                 {
                     Huanyuan.Gengxin(value, ziliang);
                     ziliang = value;
@@ -106,7 +106,7 @@
             set
             {
                 Huanyuan.Bugengxin();
-                if (zonglei != value && value > int.MinValue)
+                if (Jiancha("Zonglei", value > int.MinValue) && zonglei != value)
                 {
                     Huanyuan.Gengxin(value, zonglei);
                     zonglei = value;
@@ -126,7 +126,8 @@
                 Huanyuan.Bugengxin();
                 // Fully qualified because the property name hides the Sudu type; both bounds are
                 // inclusive, so 0 and Zuidasudu are accepted while NaN is refused.
-                if (sudu != value && value >= 0 && value <= Torsaro.Xianlus.Sudu.Zuidasudu)
+                if (Jiancha("Sudu", value >= 0 && value <= Torsaro.Xianlus.Sudu.Zuidasudu)
+                    && sudu != value)
                 {
                     Huanyuan.Gengxin(value, sudu);
                     sudu = value;
@@ -134,8 +135,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 最近拒绝输入的属性名，没有时为空
+        /// </summary>
+        public string Jujue
+        {
+            // Read-only, so a binding to it must be one-way. Changes are announced by Jiancha.
+            get { return jujue; }
+        }
+
         ////成员
 
+        // Only describes the latest refused input; it is not part of the saved row.
+        string jujue = "";
         int zonglei;
         int bianhao = 1;
         string ceci = "";
@@ -151,8 +164,37 @@
         public object Get()
         {
             // Returns a field-by-field copy typed as object, which the caller must cast back to
-            // Caogaohang.
-            return MemberwiseClone();
+            // Caogaohang. Only the refusal is not carried over, because the copy itself was never
+            // given the refused value.
+            Caogaohang xin = (Caogaohang)MemberwiseClone();
+            xin.jujue = "";
+            return xin;
+        }
+
+        /// <summary>
+        /// 记录输入是否被拒绝
+        /// </summary>
+        bool Jiancha(string ming, bool keyi)
+        {
+            // Setters call this before comparing with the stored value, so that entering the old
+            // value again also clears the refusal.
+            string xin = jujue;
+            if (!keyi)
+            {
+                xin = ming;
+            }
+            else if (jujue == ming)
+            {
+                // An allowed value clears only the refusal of its own property.
+                xin = "";
+            }
+
+            if (xin != jujue)
+            {
+                jujue = xin;
+                Ongengxin("Jujue");
+            }
+            return keyi;
         }
 
         /// <summary>
